Screens that insert into TBL_SYUMOKU_MASTER_EXTE and want no NULLs in the EXTEND columns have to set every unused one to 0 or an empty string by hand. A column that gets forgotten stays null with no sign that anything was missed. SQL_INS0108Parameters should offer a single call that gives every EXTEND value still unset its blank: 0 for the numeric ones, an empty string for the text ones. Values already set must be kept, and anyone who doesn't ask for this must still get null for whatever they leave unset.

The parameter class treats an EXTEND value that nobody assigns as null. For EXTEND1 through EXTEND6 the field comment says so outright: they are nullable, and leaving one unset stores SQL NULL rather than 0. EXTEND7 to EXTEND9 are plain strings with no initialiser, so they also start as null. That is a reasonable default, but it is the only behaviour the class offers, and a caller who wants blanks has to write each of them out.

Callers do want blanks. The MN00200 edit code sets EXTEND2, EXTEND3 and EXTEND4 to 0 and EXTEND8 to string.Empty, and the new-record code sets EXTEND4, EXTEND5 and EXTEND6 to 0 and EXTEND7 to string.Empty. These assignments carry no information of their own; they only say that the column is unused. The weakness is that the list of columns lives in each caller, and nothing complains when one is left out, because null is a perfectly legal value for all nine.

I want the parameter object to do this on request, since it already knows all nine columns and their types. A method, FillUnsetExtends, goes over the nine backing fields and replaces null with 0 or string.Empty depending on the type. The null-coalescing operator says exactly that in one line per field, and it works for int?, decimal? and string alike. The literal 0 converts implicitly for the decimal fields, so the stored value is the same as when a caller assigns 0 to EXTEND4 itself.

The obvious alternative is to initialise the fields to 0 and string.Empty. I reject it because it changes what every existing caller gets: an object created with the bare constructor and left alone would start inserting zeros where it now yields null, and the documented meaning of unset would be gone. Substituting blanks inside the getters has the same fault, and it would also make a property return something other than what was assigned. An explicit call leaves the choice with the caller.

Take a caller that sets EXTEND1 to 3 and EXTEND8 to "A" and nothing else among the EXTEND values. Today EXTEND1 reads 3, EXTEND8 reads "A", and the other seven read null. After a call to FillUnsetExtends, EXTEND1 and EXTEND8 are unchanged, EXTEND2 to EXTEND6 read 0, and EXTEND7 and EXTEND9 read an empty string. If the caller never makes the call, all nine read exactly as they do today.

There are some edges to be clear about. The class keeps no record of whether a property was assigned, so an explicit null looks the same as an untouched field and is filled too; the method comment says this. A caller who wants NULL in one particular column can assign null to it after the call, because the setters still simply store what they are given. An empty string or a 0 that is already present is not null and is left alone, so calling the method twice does no harm.

I leave SYUMOKUNO and the two name fields out on purpose. SYUMOKUNO is a plain int and has no unset state to detect, and an empty name is more likely a mistake than a deliberate blank, so hiding a missing one would be wrong. EXTEND1 deserves some thought as well, since the edit code puts lanekubun there and 0 may mean something in that column. I still include it, because a caller with a real value for it keeps that value, and skipping one column would bring back the gap I am trying to close.

The comments need to follow, because the remark on EXTEND1_ is only true as long as nobody asks for the fill, and the string fields have no remark about their unset state at all. A test should pin down three things: a fresh object still reads null for all nine EXTEND properties, a fresh object after the call reads 0 six times and an empty string three times, and values assigned beforehand survive the call. It should also check that a null name stays null. Moving the MN00200 code over to the new call can come separately, since its present assignments stay valid.

@@ -3,6 +3,9 @@
  * a plain get and set over its backing field. The field types decide how SQL_INS0108 binds the
  * values. SYUMOKUNO is a plain int with no null state. The two name fields and EXTEND7 to EXTEND9
  * are strings, EXTEND1 to EXTEND3 are int?, and EXTEND4 to EXTEND6 are decimal?.
+ *
+ * An EXTEND value that is never set stays null. A caller that wants blanks in the unused EXTEND
+ * columns instead calls FillUnsetExtends before handing the object to SQL_INS0108.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -15,8 +18,8 @@
         private string SYUMOKUMEI_E_;
         private string SYUMOKUMEI_RYAKU_E_;
         /// <summary>
-        /// Nullable, so leaving it unset stores SQL NULL rather than 0. The same holds for EXTEND2
-        /// through EXTEND6.
+        /// Nullable, so leaving it unset stores SQL NULL rather than 0, unless FillUnsetExtends is
+        /// called, which turns an unset value into 0. The same holds for EXTEND2 through EXTEND6.
         /// </summary>
         private int? EXTEND1_;
         private int? EXTEND2_;
@@ -24,6 +27,10 @@
         private decimal? EXTEND4_;
         private decimal? EXTEND5_;
         private decimal? EXTEND6_;
+        /// <summary>
+        /// Null when never set, unless FillUnsetExtends is called, which turns an unset value into
+        /// an empty string. The same holds for EXTEND8 and EXTEND9.
+        /// </summary>
         private string EXTEND7_;
         private string EXTEND8_;
         private string EXTEND9_;
@@ -100,5 +107,24 @@
             set { EXTEND9_ = value; }
         }
 
+        /// <summary>
+        /// Gives every EXTEND value that is still null its blank: 0 for EXTEND1 to EXTEND6, an empty
+        /// string for EXTEND7 to EXTEND9. Values already set are kept. A value explicitly set to
+        /// null counts as unset; to store NULL in a single column, assign null after this call.
+        /// SYUMOKUNO and the two name fields are not touched, as they have no sensible blank.
+        /// </summary>
+        public void FillUnsetExtends()
+        {
+            EXTEND1_ = EXTEND1_ ?? 0;
+            EXTEND2_ = EXTEND2_ ?? 0;
+            EXTEND3_ = EXTEND3_ ?? 0;
+            EXTEND4_ = EXTEND4_ ?? 0;
+            EXTEND5_ = EXTEND5_ ?? 0;
+            EXTEND6_ = EXTEND6_ ?? 0;
+            EXTEND7_ = EXTEND7_ ?? string.Empty;
+            EXTEND8_ = EXTEND8_ ?? string.Empty;
+            EXTEND9_ = EXTEND9_ ?? string.Empty;
+        }
+
     }
 }
